The main screen has an upload routine with a progress dialog, cancel support and error alerts, but it is private and nothing exposes it. The view cannot trigger a session upload at all. Expose the upload as a bindable command on the main view model. It should stay unavailable while an upload is running and be released when the view model is disposed.

The view model already holds everything an upload needs. It has the `IUploader`, the `IUserDialogs` used for the progress dialog, and `ExecuteUploadSessionsCommand`, which guards on `IsBusy`, wires the dialog's cancel button to a `CancellationTokenSource` and turns exceptions into an alert. But the method is private and no property refers to it, so it is dead from the view's point of view. The name suggests it was meant to sit behind a command. The gap is simply that the command was never created.

The file already uses Reactive.Bindings for everything bindable: `ReadOnlyReactiveProperty` for the device values, `ReactiveProperty` for `UserName`, and `AddTo(disposables)` for lifetime. So the natural fit is an `AsyncReactiveCommand` from the same library. A plain `ICommand` wrapper or a public method would not fit as well. The async command awaits the task returned by `ExecuteUploadSessionsCommand`, so the library keeps the command's `CanExecute` false until the upload, the dialog and any alert have finished. A button bound to it greys out during the upload. The existing `IsBusy` check stays as it is, because other busy work driven through the base class may still set it. I call the instance `Subscribe(Func<object, Task>)` on the command. Both the command and that subscription go into `disposables`, so the existing `Dispose` override releases them along with the resume and authentication subscriptions, and `Dispose` itself does not change.

The property goes in the reactive properties region next to `UserName` as `UploadSessionsCommand`, with a get-only setter like its neighbours. It is assigned at the end of the constructor, after the authentication subscription. Nothing in the constructor runs the command, so the startup order is unchanged. `NotifyUpdates` still fires once before `UserName` is built, and the messenger handlers are still registered first. The view model is registered as a singleton and resolved through `IMainViewModel`, and a test casts the result to `MainViewModel`. That cast keeps working, and the test can reach the new property directly. The interface is left alone, so nothing else implementing it has to change.

Take an example. Today a view that wants to start an upload has no member to bind, so tapping an upload button does nothing. With the command in place, `UploadSessionsCommand.Execute()` sets `IsBusy` to true, shows the "Uploading sessions" dialog and awaits `UploadAsync`. A second tap before that finishes is ignored, because `CanExecute` is false. If the uploader throws, the dialog closes, the alert shows the exception's message, and `IsBusy` returns to false. After that the command becomes executable again. Pressing the dialog's cancel button cancels the token handed to the uploader, exactly as before.

A test should pin down three things with a fake uploader that completes on a `TaskCompletionSource`. First, executing the command calls `UploadAsync` once. Second, `CanExecute` is false until the task completes and true afterwards. Third, after `Dispose` the command no longer runs the upload, since disposing the command and its subscription through `disposables` stops it.

@@ -56,6 +56,12 @@
         public ReadOnlyReactiveProperty<bool> DeviceStatus { get; }
         public ReactiveProperty<string> UserName { get; }
 
+        /// <summary>
+        /// Uploads the stored sessions behind a progress dialog. The command cannot execute again
+        /// until the running upload, including any error alert, has finished.
+        /// </summary>
+        public AsyncReactiveCommand UploadSessionsCommand { get; }
+
         #endregion reactive properties
 
         public MainViewModel(IMessenger messenger, IElsaNixLifeSettings settings,
@@ -104,6 +110,15 @@
             {
                 UserName.Value = settings.UserInformation?.FullName;
             }).AddTo(disposables);
+
+            // Bindable entry point for the upload. The command and its handler are released with
+            // the other subscriptions when the view model is disposed.
+            UploadSessionsCommand = new AsyncReactiveCommand()
+                .AddTo(disposables);
+
+            UploadSessionsCommand
+                .Subscribe(_ => ExecuteUploadSessionsCommand())
+                .AddTo(disposables);
         }
 
         public void NotifyUpdates()
